The bootloader record is declared as a packed 133-byte layout so that a raw buffer can be mapped straight onto it, but nothing in the struct actually does that mapping. Code that receives a record either has to write its own pinning and marshaling, or decode it field by field with shifts. There is also no way to turn a filled-in record back into its raw form, for example to write it to a file or send it over the link. Please add a supported way to build the record from a raw buffer at a given position and to produce the raw bytes of a record.

The struct is declared with LayoutKind.Sequential and Pack = 1, and every array field carries a ByValArray size. The field comments give the offsets: UniqueID at 49, AppSize at 60, DeviceName at 80 to 111, FirmwareID at 132. So the layout already matches the device record, and the header comment states that this is the point of it. What the struct lacks is any code that uses the layout. Elsewhere in the program the record is probably assembled by hand, one field at a time. Each byte is shifted into place, for example v.BootSize built from rawdatas[ptr + i] shifted by 8 * i, and arrays such as DeviceName are allocated by hand. That approach repeats the offsets in a second place, and it is easy for the two to drift apart.

I want two operations on the struct itself. The first is a static factory that takes a byte array and an offset and returns a BootloaderInfo. The second is an instance method that returns the 133 raw bytes. With both, a caller that already has the device response in a buffer can decode it in one call, and a record that was edited in memory can be written out again.

I could compute the size with Marshal.SizeOf on every call. I prefer a public constant Size of 133 next to the fields. The header comment already commits to that number, and callers can use it to size buffers or check reply lengths before decoding. The sum also checks out: 1+4+2+4+1+3+18+16 gives 49, 8+3 more gives 60, the six address and size fields take it to 80, and 32+16+4+1 brings it to 133.

For decoding I pin the array with GCHandle, take the element address at the requested offset with Marshal.UnsafeAddrOfPinnedArrayElement, and call Marshal.PtrToStructure. A finally block frees the handle. The marshaler allocates the ByValArray fields at their declared lengths, so HardwareVersion comes back with 3 bytes and DeviceName with 32, and callers need not allocate anything. Before pinning, I reject a negative offset and a buffer with fewer than Size bytes left. Otherwise PtrToStructure would read past the end of the array. For example, a 140-byte buffer at offset 7 is accepted, because exactly 133 bytes remain. At offset 8 only 132 remain, so it throws ArgumentException instead of reading one stray byte.

Encoding is the mirror image. I allocate a Size-byte array, pin it, call Marshal.StructureToPtr with fDeleteOld set to false, since the destination is a fresh managed buffer with nothing to release, and free the handle. One edge case matters here. The marshaler probably refuses an array field whose managed length differs from its SizeConst, so a record built by hand must have its arrays set to their full declared lengths, as the existing code already does for DeviceName with new byte[32]. A record produced by FromBytes always satisfies this. I document that requirement on the method rather than silently padding. Padding would hide a caller's mistake about a field's size.

Byte order also needs a word. Marshal reads multi-byte integers in the machine's native order. The hand-written decoding assembles values least significant byte first, so on the little-endian targets this plugin runs on, both routes give the same numbers. For instance, bytes 0x00 0x10 at offsets 5 and 6 give BootSize 0x1000 either way.

No existing field, name or layout attribute changes, so code that fills the struct by hand keeps working and still sees the same fields. The new members need System for the exception types, alongside the existing InteropServices import. I also bring the header comment in line, so it says the struct now offers the conversion helpers itself. A test should round-trip a 133-byte pattern through FromBytes and ToBytes and expect identical bytes. It should check that AppSize is read from offset 60 and FirmwareID from 132 when decoding at a non-zero offset. It should also confirm that a buffer one byte short is rejected.

@@ -2,7 +2,9 @@
  * Describes a device's bootloader record as a packed byte layout, so a raw buffer can be marshaled
  * straight into these fields. It also holds plugin settings for the file, address range, FTDI link
  * and encryption. With Pack = 1 there is no padding, so the record is 133 bytes.
+ * BootloaderInfo.FromBytes and ToBytes convert between that raw form and the struct.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorreVan
@@ -14,6 +16,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BootloaderInfo
     {
+        /// <summary>
+        /// Size in bytes of the packed record, matching the field offsets documented below.
+        /// </summary>
+        public const int Size = 133;
+
         //Device hardware properties
         public byte BootloaderVersion;
         public uint MicroSignature;
@@ -64,6 +71,44 @@
         /// FirmwareID is the final byte, at offset 132.
         /// </summary>
         public byte FirmwareID;
+
+        /// <summary>
+        /// Builds a record from Size raw bytes starting at offset in buffer.
+        /// </summary>
+        public static BootloaderInfo FromBytes(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentException("Buffer does not hold a complete bootloader record", "buffer");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (BootloaderInfo)Marshal.PtrToStructure(ptr, typeof(BootloaderInfo));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Size raw bytes of this record. Array fields must have their declared lengths.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
     }
 
 
